The input view places every element at a fixed horizontal step, one after another, all on a single row. Nothing in this placement looks at how wide an element actually is. A device with many hat switches or button groups pushes the window past the edge of the screen. An element that is wider than the step, such as an axis panel that grows as axes are added, can overlap its neighbour. The elements should sit next to each other by their real widths. They should also wrap onto further rows once a row would no longer fit on the screen the window is shown on.

Today each element's position is worked out once, when it is created. `add_device_usage_element` computes `x = 10 + elements.Count * element_width`, with `element_width` fixed at 210, and passes that x and a fixed y of 10 to the `Axis`, `HatSwitch` or `Buttons` constructor. After that the position never changes. Every element goes on the same row, and the form relies on `AutoSize` to grow to whatever width the row reaches.

That creates two problems. First, nothing bounds the row. The reports list of a gamepad with several hat switches and button ranges can produce enough elements to run far past the screen's right edge. The user then has to drag the window around to see the rest.

Second, the step assumes every element is 210 pixels wide. The `Axis` element is shared: it is created on the first axis usage and then receives further usages through `add_usage`. Its group box probably grows as it gains axes. Meanwhile the element added after it was already placed using the 210 step. The same is probably true of a `Buttons` element, whose box size likely depends on how many picture boxes `set_usage_form_element` receives. Fixed slots cannot absorb that.

So positions should come from the real sizes of the group boxes, and they should be recomputed whenever the set of elements or their contents change. I will add a layout pass that walks `elements` in order and keeps a running x, y and row height, with a margin of 10 around and between boxes. That margin matches the old starting offset and y. Each box goes at the current x. If that box would not fit within the available width, and it is not the first box on its row, the pass first wraps: x returns to the margin, y moves down by the tallest box of the finished row plus the margin, and the row height resets. The "not first on its row" condition matters. A single box wider than the available width must still be placed, at the start of its own row, instead of wrapping forever or leaving an empty row above it.

The layout needs an available width. The obvious bound is the working area of the screen, minus the window's borders (`Width - ClientSize.Width`), since boxes are positioned in client coordinates. I considered reflowing on every user resize instead. The form is `AutoSize` with the default grow-only mode, so it can never be narrowed below its content, and reflowing on resize would only ever widen rows. I leave that alone.

There is a threading detail. The existing `OnShown` comment explains that handles are meant to be created on the form's own thread when it is shown, because the read thread's updates are marshalled to it. `Screen.FromControl` goes through the control's screen rectangle and may force a handle into existence. So before the handle exists, the width comes from `Screen.PrimaryScreen`. Once `IsHandleCreated` is true, it comes from the screen the form is actually on.

The pass runs at the end of `add_device_usage_element`, so the placement is already sensible while the form is being filled. It runs again in `OnShown`, after the button boxes are hidden, to pick up the real monitor. The constructors now simply receive the margin as their initial position, since the layout pass sets every box's `Location` anyway. `element_width` is private and only fed the old formula, so it is replaced by the margin constant. Nothing outside the class sees either one.

The public surface stays the same. The constructor is still parameterless. `add_device_usage_element(uint, int, int)` and `parse_data_stream(byte[], uint)` keep their signatures and behaviour, and the HID device code calls them exactly as before. `parse_data_stream` does not touch layout at all, so per-report updates cost nothing extra. Usages that match no element are still ignored, and elements stay in the order their first usage arrived.

As an example, assume each box is 200 wide and the primary screen's working area is 1024 wide with 16 pixels of border, which leaves 1008. Six elements under the current code land at x = 10, 220, 430, 640, 850 and 1060, all at y = 10, and the window grows past 1260. Under the new pass, the first four land at 10, 220, 430 and 640. The fifth would start at 850 and end at 1060 including its right margin, which is more than 1008, so it wraps. The fifth and sixth end up at x = 10 and 220 on a second row, at y = 10 + 200-box height + 10. For a second example, take one axis element whose box has grown to 400 wide, followed by a hat switch. Today the hat switch sits at x = 220, inside the axis box. With the pass it sits at 420.

A test should pin down several things. Consecutive boxes must never overlap horizontally. A row must never extend past the available width unless it holds a single oversized box. The second row must start below the tallest box of the first. Growing the axis after later elements already exist must push those elements right, or wrap them. A form with no elements must lay out without error, since the loop simply does nothing.

The class summary currently says the elements sit side by side. I will extend it to mention the wrapping. I will also extend the `OnShown` comment so it explains why the layout runs again there.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// The live input view: one element per kind of input item in the device's report descriptor,
-    /// side by side, each updated from the reports that read_callback hands in.
+    /// side by side, each updated from the reports that read_callback hands in. The elements are
+    /// placed by their actual sizes and wrap onto further rows when a row would run off the screen.
     /// </summary>
     public class DeviceForm : Form
     {
         private List<DeviceInputElement> elements = new List<DeviceInputElement>();
         private Axis axis = null;
-        private const int element_width = 210;
+        private const int element_margin = 10;
 
         public DeviceForm()
         {
@@ -30,23 +31,22 @@
             hid_usage.position = position;
             hid_usage.length = bits;
 
-            int x = 10 + elements.Count * element_width;
             if (Axis.check_usage(hid_usage))
             {
                 if (axis == null)
                 {
-                    axis = new Axis(x, 10);
+                    axis = new Axis(element_margin, element_margin);
                     add_element(axis);
                 }
                 axis.add_usage(hid_usage);
             }
             else if (HatSwitch.check_usage(hid_usage))
             {
-                add_element(new HatSwitch(x, 10, hid_usage));
+                add_element(new HatSwitch(element_margin, element_margin, hid_usage));
             }
             else if (Buttons.check_usage(hid_usage))
             {
-                Buttons buttons = new Buttons(x, 10, hid_usage);
+                Buttons buttons = new Buttons(element_margin, element_margin, hid_usage);
                 for (uint index = 0; index < hid_usage.id; index++)
                 {
                     PictureBox picture_box = new PictureBox();
@@ -57,6 +57,7 @@
                 }
                 add_element(buttons);
             }
+            layout_elements(available_row_width());
         }
 
         private void add_element(DeviceInputElement element)
@@ -66,8 +67,46 @@
         }
 
         /// <summary>
+        /// The width a row of elements may take up: the working area of the screen the form is on,
+        /// less the form's borders. Before the form has a handle the primary screen is used, so that
+        /// no handle is made here ahead of OnShown.
+        /// </summary>
+        private int available_row_width()
+        {
+            Rectangle working_area = IsHandleCreated
+                ? Screen.FromControl(this).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+            return working_area.Width - (Width - ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Places the elements in order by their actual sizes, starting a new row whenever the next
+        /// element would not fit in the available width. An element wider than that gets a row alone.
+        /// </summary>
+        private void layout_elements(int available_width)
+        {
+            int x = element_margin;
+            int y = element_margin;
+            int row_height = 0;
+            foreach (DeviceInputElement element in elements)
+            {
+                Control box = element.group_box;
+                if (x > element_margin && x + box.Width + element_margin > available_width)
+                {
+                    x = element_margin;
+                    y += row_height + element_margin;
+                    row_height = 0;
+                }
+                box.Location = new Point(x, y);
+                x += box.Width + element_margin;
+                row_height = Math.Max(row_height, box.Height);
+            }
+        }
+
+        /// <summary>
         /// The button boxes are shown with the form, so that their handles are made on this thread
         /// and the read thread's updates are marshalled to it; then they hide until pressed.
+        /// The elements are laid out again for the screen the form is actually shown on.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -75,6 +114,7 @@
             foreach (Buttons buttons in elements.OfType<Buttons>())
                 foreach (PictureBox picture_box in buttons.check_boxes)
                     picture_box.Visible = false;
+            layout_elements(available_row_width());
         }
 
         public void parse_data_stream(byte[] stream, uint usage)
